The reloading screen shown during logout and scene resets can flash for a single frame or two. The scene it heads for may already be loaded when cleanup finishes, and then it switches straight away. That looks like a glitch, and the background image never registers. We want a setting for the shortest time the reloading screen stays up before the next scene may activate, counted in real time. The default must keep today's behaviour of switching as soon as loading allows, so existing callers and tests see no difference.

Today the `Start` of this scene does three pieces of cleanup: it disposes the scheduler, releases pooled objects and disposes Lua. It then starts one of three coroutines, picked by the static `NextScene`. Each coroutine calls `SceneManager.LoadSceneAsync` with activation held back. It polls every frame and sets `allowSceneActivation = true` as soon as `async.progress >= 0.9f`. Nothing else gates the switch. How long the reloading screen is on screen depends only on how fast the target scene loads.

That is the gap. Login and main scenes are usually small and may already be cached, so the loader can reach 0.9 almost at once. The reloading scene then lives for about a frame after cleanup. The user sees a flicker instead of a deliberate transition screen. The scene holds a background object, `imgAppbgObj`, which is plainly meant to be seen. Nothing today keeps it up long enough to be seen.

What I want is one static option, `MinShowSeconds`, next to `NextScene`, since that is where callers already configure this scene. `Logout` is a static coroutine that callers drive after setting `NextScene`. A static setting fits that pattern, and callers do not need to touch the instance. The default is `0f`. With zero, the new check passes at once and every loader behaves exactly as it does now. Code that only sets `NextScene` and calls `Logout` keeps working unchanged. That includes the scene test that waits for the active scene to become the reloading scene and then resets `NextScene`.

The time has to be measured from a fixed point. I record `showStartTime` at the very top of `Start`, before the scheduler, pool and Lua cleanup. I want that order on purpose. If disposing Lua takes half a second, that half second is already time the screen was visible, and it should count toward the minimum. Recording after the cleanup would make the effective wait longer than what the caller asked for. `Start` runs on the first frame of the scene, so this is close enough to when the screen first appears.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A game that logs out while paused may have `Time.timeScale` at 0, and scaled time would then never advance. The loader would wait forever with activation held. Real time avoids that trap, and it is also what "stay up for 1.5 seconds" means to the person setting the value. Unscaled time since level load would be another option, but real time since startup minus a recorded start is simpler and does not depend on when Unity counts the level as loaded.

The check itself lives in one small private method, `minShowTimeReached`. It returns true when `MinShowSeconds <= 0f`, and otherwise compares the elapsed real time with the setting. Each of the three loaders then changes only its condition, from `async.progress >= 0.9f` to `async.progress >= 0.9f && minShowTimeReached()`. I considered folding the three nearly identical loaders into one coroutine that takes the scene name. The code suggests it, since only the string differs. But that is a separate cleanup, and it would blur the routing rule where any unknown `NextScene` goes to `UpgradeScene`. Keeping the three loaders and giving them the same condition is the smaller, safer change for this feature.

Holding past 0.9 is safe with the loops as written. While `allowSceneActivation` is false, Unity keeps progress at 0.9 and `isDone` stays false. The `while (!async.isDone)` loop therefore keeps yielding one frame at a time until the time check also passes. Then activation is allowed and the loop exits. In `loadUpgrade` it exits through `break`; in the other two it exits through `yield break`. Nothing about how the loops end changes.

Here is an example. Take `MinShowSeconds = 1.5f`. `Start` runs when `realtimeSinceStartup` is 10.0, and `LoginScene` reaches progress 0.9 at 10.3. Today activation is allowed at about 10.3. With the new check, the 0.9 test is true from 10.3 onward, but `minShowTimeReached` stays false until the elapsed time is at least 1.5. Activation is therefore allowed on the first frame at or after 11.5. With `MinShowSeconds` left at 0, the same load activates at about 10.3, exactly as now.

A second case is a slow load. Say the minimum is 1.5 seconds, but `MainScene` only reaches 0.9 at 12.0, two seconds after start. The time check is already true by then, so activation happens at 12.0, just as it would today. The minimum never delays a load that is already slower than it, and it never speeds anything up.

There are a few edge cases. A negative value behaves like zero because of the `<= 0f` test, so a bad setting cannot hold the scene forever. `showStartTime` is an instance field set in `Start`, so each fresh load of the scene starts its own count. Because `Logout` reloads the scene every time, a stale time from an earlier reload cannot leak in. `MinShowSeconds` itself is static and persists across reloads, just like `NextScene`. That is intended: a game sets it once at startup. Tests that change it should reset it afterwards, the same way the scene test resets `NextScene`. `Logout` is left alone. It loads the reloading scene itself, and delaying that would only keep the old scene on screen longer, which is not the goal.

The header comment currently says each loader holds activation until progress 0.9 and then lets the switch happen. That would become false, so I reword it to say the loader also waits until the reloading screen has been up for the minimum display time. I also note there that the default of zero keeps the old behaviour. The comment above the cleanup in `Start` stays true, and I add a short note there explaining why the start time is taken first.

A test should pin down both sides. With the default, the existing flow must still reach the target scene as it does today. With `MinShowSeconds` set to something like one second, the active scene should still be the reloading scene shortly after `Logout`, even once loading has had time to reach 0.9. It should then become the target scene after the time has passed. The test then resets the option to zero.

@@ -3,7 +3,8 @@
  * Start disposes the scheduler, releases pooled objects and disposes Lua, then picks LoginScene or
  * MainScene from the static NextScene; any other value leads to UpgradeScene. Each loader holds
  * activation until Unity reports progress 0.9, the point it reaches while activation is held back,
- * and then lets the switch happen.
+ * and until this screen has been up for at least MinShowSeconds of real time, and then lets the
+ * switch happen. MinShowSeconds defaults to 0, which switches as soon as loading allows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,19 @@
     public static string NextScene = "LoginScene";
     public GameObject imgAppbgObj;
 
+    // Shortest time, in real seconds, the reloading screen stays up before the next scene is
+    // allowed to activate. 0 (or less) keeps switching as soon as loading allows.
+    public static float MinShowSeconds = 0f;
+
+    // Real time at which this scene's Start began; the minimum display time counts from here.
+    private float showStartTime;
+
 	void Start ()
 	{
+        // Taken before the cleanup so that the time spent disposing also counts toward
+        // MinShowSeconds.
+        showStartTime = Time.realtimeSinceStartup;
+
         // The cleanup runs before any loader starts, so the target scene begins without the
         // previous pool contents or Lua references.
         SchedulerMgr.Dispose();
@@ -44,7 +56,8 @@
 		AsyncOperation async =  SceneManager.LoadSceneAsync ("UpgradeScene");
 		async.allowSceneActivation = false;
 		while (!async.isDone) {
-				if (async.progress >= 0.9f) {
+				// Wait for both the load to reach 0.9 and the minimum display time to pass.
+				if (async.progress >= 0.9f && minShowTimeReached()) {
 
 					async.allowSceneActivation = true;
 					// break leaves the loop and ends the coroutine, just as yield break does in
@@ -61,7 +74,8 @@
         async.allowSceneActivation = false;
         while (!async.isDone)
         {
-            if (async.progress >= 0.9f)
+            // Wait for both the load to reach 0.9 and the minimum display time to pass.
+            if (async.progress >= 0.9f && minShowTimeReached())
             {
 
                 async.allowSceneActivation = true;
@@ -78,7 +92,8 @@
         async.allowSceneActivation = false;
         while (!async.isDone)
         {
-            if (async.progress >= 0.9f)
+            // Wait for both the load to reach 0.9 and the minimum display time to pass.
+            if (async.progress >= 0.9f && minShowTimeReached())
             {
 
                 async.allowSceneActivation = true;
@@ -87,6 +102,18 @@
 
             yield return null;
         }
+    }
+
+    // True once the reloading screen has been up for at least MinShowSeconds of real time.
+    // Real time is used so that a paused or slowed Time.timeScale cannot stretch the wait.
+    bool minShowTimeReached()
+    {
+        if (MinShowSeconds <= 0f)
+        {
+            return true;
+        }
+
+        return Time.realtimeSinceStartup - showStartTime >= MinShowSeconds;
     }
 
     void OnDestroy()
